The boot tests only ever place partition B, the one carrying the marker, in the second slot of the partition table. So they never check that the MBR boot code finds an active partition in slot 2 or 3. They also never check that rebuilding the MBR keeps a table whose last entry is in use. Nothing confirms that the boot and format steps leave B's boot sector alone, or that the active flags on disk are the ones the test meant to set. The tests should cover B in every non-A slot and pin those facts before qemu is started.

Today `Abbild` builds a fixed disk. A FAT32 partition A sits in table slot 0 and the marker partition B sits in slot 1, with slot 1 flagged active. Both tests build on that layout. The first test checks that `MbrNeuAufbauen` writes the nasm build of the MBR code into bytes 0 to 439 and leaves bytes 440 onward alone. The second runs qemu for three cases: marker active, A active, or nothing active.

The gap is in the table layout. The MBR code has to walk the four 16-byte entries at 446, 462, 478 and 494 and pick the one with 0x80. With B always in slot 1, a loop that stopped after the second entry would pass every case. So would one that only looked at the first two entries, or one that got the stride wrong for later slots. The rebuilt-MBR check has the same blind spot. It compares `vorher[440..]` with `mbr[440..]`, but in the current image the entries for slots 2 and 3 are all zero. Those 32 bytes would also come out as zero if the rebuild simply blanked them.

The second test's setup also hardcodes the layout. It clears the active flag with `mbr[446 + 16] = 0`, which is slot 1 only. That works because `Abbild` marks exactly that slot. If B lived in slot 3, the old flag at 494 would survive, and setting slot 0 active would leave two active entries on disk. The test would then run a different scenario from the one it names.

I want B's slot to be a parameter of the image. `Abbild` gets an `int platzB` with default 1, so every existing call keeps today's image byte for byte. The table loop uses `(platzB, B, 2048L)` in place of `(1, B, 2048L)`, and the active flag is set when `platz == platzB`. Slot 0 stays A, because A's start and length are what `Fat32Formatieren(g, A, ...)` formats. Putting B in slot 0 would overwrite A's entry, so `Abbild` asserts `platzB` lies in 1 to 3. A bad value in new test data then fails clearly rather than producing a broken image. The doc comment above `Abbild` still says B is in the table but now names the slot. I mend it, and keep it in German like its neighbours.

The flag editing moves into a small helper, `Aktivieren`. It reads sector 0 through the `PlattenGeraet` and clears byte 0 of all four entries. It then sets 0x80 on the chosen slot, unless that slot is -1, writes the sector back, and calls `MbrNeuAufbauen`. Clearing all four rather than only slot 1 makes "at most one active entry" true for every layout, not just the default. `MbrNeuAufbauen` stays the last step, as in the current code, because the note in the test says the new code is written after the table change.

I considered two other ways to get the extra coverage. One is a second theory method beside the existing one. The other is a new marker that reports which slot it came from. A separate method would duplicate the try/finally and the image setup. A marker change would require knowing what the boot code passes in DS:SI, and nothing in this file pins that down. Widening the existing theory keeps the three current cases unchanged as `(1, 1, ...)`, `(1, 0, ...)` and `(1, -1, ...)`. It adds `(2, 2, "MARKE-OK")` and `(3, 3, "MARKE-OK")` for the scan. It adds `(3, 0, "Weiter mit einer Taste.")` to show that with B in the last slot, the flag on A still decides. It adds `(3, -1, "Keine aktive Partition.")` to show that a used last entry without the flag is not booted.

Two concrete inputs show the difference. Take `platzB = 3` and `aktiv = 3`. Today the setup cannot express that case at all: `Abbild` always writes B at 462 with 0x80 there. If it could, the old clearing line would zero 462, set 494 to 0x80, and leave A's flag at 446 untouched. With the new lines the table holds A at 446 and B at 494 with start 73728 and length 2048. `Aktivieren` zeroes 446, 462, 478 and 494, then sets 494 to 0x80, and qemu should print MARKE-OK. Now take `platzB = 1` and `aktiv = 0`, as in the current test. The old lines zero 462 and set 446. The new lines zero all four flag bytes and set 446. Slots 2 and 3 were already zero, so the bytes on disk are identical and the case behaves as before.

Before qemu starts, I also want to pin what reached the disk. Once the `using` block has closed the device, the test reads sector 0 with `Sektor`. It asserts that byte `446 + i * 16` equals 0x80 for `i == aktiv` and 0 otherwise. It also asserts that the start field of B's entry still reads 73728 (`B`) through `BinaryPrimitives.ReadUInt32LittleEndian`. Without these checks, a rebuild that touched the flags would show up only as the wrong serial text after a slow emulator run, and the two causes would look the same. I cast the expected flag to `byte` so the `Assert.Equal` overload matches the element type exactly.

The first test becomes a theory over `platzB` 1 and 3. The existing `vorher[440..]` comparison then runs once with the last entry filled in, so a rebuild that wrote zeros past the second entry would fail. I chose 3 and not 2 because it is the edge: a wrong bound or offset in the table-copy logic is most likely to show at the last slot.

In the same test I add one more check. After the rebuild and the format of A, sector B must still be exactly the nasm build of `marke.asm`. The boot test relies on that sector being intact, and nothing else asserts it. If `Fat32Formatieren` or the MBR code ever strayed past A's 70000 sectors, the boot case would fail only as a timeout. `Nasm` looks in the test folder first, and `Abbild` has already written `marke.asm` there, so assembling again gives the same bytes that were put on disk.

Other parts stay as they are. The disk size, the 0x12345678 signature, the 0xCC fill of the code area and the marker source are unchanged. So are `Starten` and its 90-second limit, the `Nasm` search path, and the cleanup in each `finally`. The new theory rows each boot qemu once more, which adds runtime, but every row checks a distinct scan position or flag combination. The 40 MiB image still holds A and B without overlap, whatever slot B's entry occupies, because only the table position changes and the sectors do not.

I leave out a case with two active entries and a case that flags an empty slot. The behaviour the boot code should show there is not written down anywhere in these tests, and a guess would make the test assert something the Engine may never have promised. The same goes for what the marker could learn from registers other than DL. The marker still only checks `cmp dl, 0x80`, which already tells us the MBR code passed the boot drive along.

The comment that said `Abbild` marks entry 1 active moves into the helper and now speaks of B's entry, since the slot varies. The comment that explains why the MBR code is written after the table change is now true of `Aktivieren` and sits there. The remark that `Starten` can time out without the expected text stays in the test, beside the assertion it explains.

@@ -39,10 +39,13 @@
                 dw 0xAA55
         """;
 
-    [Fact]
-    public void MbrNeuAufbauenSchreibtDenStartcodeUndBehaeltTabelle()
-    {
-        var (ordner, nr) = Abbild();
+    // B sits in slot 1 as usual and in slot 3, so the table check also covers a used last entry.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void MbrNeuAufbauenSchreibtDenStartcodeUndBehaeltTabelle(int platzB)
+    {
+        var (ordner, nr) = Abbild(platzB);
         try
         {
             byte[] vorher = Sektor(ordner, 0);
@@ -64,34 +67,40 @@
             // In a FAT32 boot sector, bytes 0 to 89 are the jump and the BPB, so the boot code is
             // expected to start at offset 90.
             Assert.Equal(fat, boot[90..(90 + fat.Length)]);
+            // Neither the MBR rebuild nor formatting A may touch the marker in the first sector of
+            // B, which the boot tests rely on.
+            Assert.Equal(Nasm(ordner, "marke.asm"), Sektor(ordner, B));
         }
         finally { File.Delete(Werkzeuge.Geraet(nr)); Directory.Delete(ordner, true); }
     }
 
+    // platzB is the table slot of B and aktiv the slot that gets the active flag (-1 for none).
+    // The slot 2 and 3 cases show that the MBR code scans every entry and does not stop at the
+    // second one, and that with B in the last slot the choice still follows the flag.
     [Theory]
-    [InlineData(1, "MARKE-OK")]
-    [InlineData(0, "Weiter mit einer Taste.")]
-    [InlineData(-1, "Keine aktive Partition.")]
-    public void StartetDieAktivePartition(int aktiv, string erwartet)
-    {
-        var (ordner, nr) = Abbild();
+    [InlineData(1, 1, "MARKE-OK")]
+    [InlineData(1, 0, "Weiter mit einer Taste.")]
+    [InlineData(1, -1, "Keine aktive Partition.")]
+    [InlineData(2, 2, "MARKE-OK")]
+    [InlineData(3, 3, "MARKE-OK")]
+    [InlineData(3, 0, "Weiter mit einer Taste.")]
+    [InlineData(3, -1, "Keine aktive Partition.")]
+    public void StartetDieAktivePartition(int platzB, int aktiv, string erwartet)
+    {
+        var (ordner, nr) = Abbild(platzB);
         try
         {
             using (var g = new Engine.PlattenGeraet(nr, 512))
             {
                 Engine.Fat32Formatieren(g, A, 512, "Daten");
-                var mbr = new byte[512];
-                g.Lesen(0, mbr);
-                // Abbild marks entry 1 (B) active, so that flag is cleared first and each case
-                // then sets at most one active entry: 1 gives B with the marker, 0 gives A, and -1
-                // gives none.
-                mbr[446 + 16] = 0;
-                if (aktiv >= 0) mbr[446 + aktiv * 16] = 0x80;
-                g.Schreiben(0, mbr);
-                // The new MBR code is written after the table change, so it reads the edited
-                // flags.
-                Engine.MbrNeuAufbauen(g);
+                Aktivieren(g, aktiv);
             }
+            // MbrNeuAufbauen runs after the table change, so the flags on disk must be exactly the
+            // ones Aktivieren set, and B's entry must still point at the marker.
+            byte[] tabelle = Sektor(ordner, 0);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal((byte)(i == aktiv ? 0x80 : 0), tabelle[446 + i * 16]);
+            Assert.Equal((uint)B, BinaryPrimitives.ReadUInt32LittleEndian(tabelle.AsSpan(446 + platzB * 16 + 8)));
             // Starten can return without the expected text after its timeout, and in that case
             // this assertion fails.
             Assert.Contains(erwartet, Starten(Path.Combine(ordner, "platte.img"), erwartet));
@@ -99,10 +108,12 @@
         finally { File.Delete(Werkzeuge.Geraet(nr)); Directory.Delete(ordner, true); }
     }
 
-    /// Abbild mit Signatur, A und B (B aktiv), fremdem Startcode und der Marke in B; steht unter
-    /// Werkzeuge.Geraet(nr) im Arbeitsordner bereit.
-    static (string Ordner, uint Nr) Abbild()
-    {
+    /// Abbild mit Signatur, A in Platz 0 und B (aktiv) in Platz platzB, fremdem Startcode und der
+    /// Marke in B; steht unter Werkzeuge.Geraet(nr) im Arbeitsordner bereit.
+    static (string Ordner, uint Nr) Abbild(int platzB = 1)
+    {
+        // Slot 0 belongs to A, so B may take any of the other three.
+        Assert.InRange(platzB, 1, 3);
         // 40 << 20 bytes is 81920 sectors, which holds A (2048 + 70000 = 72048) and B (73728 +
         // 2048 = 75776) without overlap.
         var (nr, abbild) = Hilfe.Platte(40 << 20);
@@ -112,10 +123,11 @@
         // before.
         mbr.AsSpan(0, 440).Fill(0xCC);
         BinaryPrimitives.WriteUInt32LittleEndian(mbr.AsSpan(440), 0x12345678);
-        foreach (var (platz, start, laenge) in new[] { (0, A, 70000L), (1, B, 2048L) })
+        // Slots other than 0 and platzB stay all zero, that is empty.
+        foreach (var (platz, start, laenge) in new[] { (0, A, 70000L), (platzB, B, 2048L) })
         {
             var e = mbr.AsSpan(446 + platz * 16, 16);
-            e[0] = (byte)(platz == 1 ? 0x80 : 0);
+            e[0] = (byte)(platz == platzB ? 0x80 : 0);
             e[4] = 0x0C;
             BinaryPrimitives.WriteUInt32LittleEndian(e[8..], (uint)start);
             BinaryPrimitives.WriteUInt32LittleEndian(e[12..], (uint)laenge);
@@ -131,6 +143,21 @@
             f.Write(Nasm(ordner, "marke.asm"));
         }
         return (ordner, nr);
+    }
+
+    /// Löscht alle Aktiv-Flags der Tabelle, setzt höchstens das von Platz aktiv (-1 für keinen)
+    /// und schreibt danach den neuen MBR-Startcode.
+    static void Aktivieren(Engine.PlattenGeraet g, int aktiv)
+    {
+        var mbr = new byte[512];
+        g.Lesen(0, mbr);
+        // Abbild marks B's entry active, wherever it sits, so every flag is cleared first and
+        // each case then sets at most one active entry.
+        for (int i = 0; i < 4; i++) mbr[446 + i * 16] = 0;
+        if (aktiv >= 0) mbr[446 + aktiv * 16] = 0x80;
+        g.Schreiben(0, mbr);
+        // The new MBR code is written after the table change, so it reads the edited flags.
+        Engine.MbrNeuAufbauen(g);
     }
 
     static byte[] Sektor(string ordner, long nr)
